Scripts that drive the game can only wait a fixed number of seconds. After a tap that loads a level or starts an animation, a script has to guess how long to wait. If it guesses short, the next line finds no object. If it guesses long, the run gets slower.

I want a script to be able to wait until a named object appears, or until it is gone, with a sensible time limit. If the limit passes, the script should say so in its output. The plain `wait SECONDS` form must keep working exactly as it does now.

Today the `wait` action turns its one argument into a frame count. It calls `Number (words[1])`, divides by `Engine.frameTime`, rounds, and runs that many `Engine.Frame ()` calls. That is the only way a script can let time pass. Most of the other actions act on an object found by name through `GameObject.Find`. So a script that taps a menu button and then taps something in the level it loads depends on a hand-tuned pause between the two. If the pause is too short, the next line prints "no object named …" and carries on against the wrong screen. If it is too long, every run pays for it. The game's tests feed whole files of these lines through `Game.Run`, so scripts like that probably exist.

I want `wait` to also take an object name. `wait NAME` runs frames until `GameObject.Find (NAME)` returns something. `wait NAME gone` runs frames until it returns null. Either form may end with a number of seconds that caps the wait. Without that number, the cap is ten seconds, kept in a constant at the top of the class. If the cap runs out, the script prints a line and goes on, in the same spirit as the existing "no object named" message. A script failure stays visible in the output rather than becoming an exception that ends the run.

To tell the forms apart, I check whether the first argument reads as a number. `Number` uses `float.Parse` with the invariant culture. That parse accepts `NumberStyles.Float` together with `AllowThousands`, so I add a `TryNumber` helper that calls `float.TryParse` with exactly those styles and the same culture. Anything that parsed before still parses to the same value and takes the old path. Only text that used to throw a `FormatException` now falls through to the new path. An object whose name is all digits cannot be waited for this way, but such names would be odd, and those lines already meant seconds.

I considered a separate action word, such as "until", instead of overloading `wait`. But the early check in `Run` already treats the second word as an object name for most actions. A script reads naturally as "wait Menu". Overloading keeps the vocabulary small, and the numeric form keeps its meaning. Putting "gone" after the name rather than before it means the second word is always either seconds or a name, never a keyword. That keeps the check for a number simple.

The fixed-time loop moves into a small `Wait (float seconds)` method with the same rounding and the same `frame > 0` condition. The `case` then only decides which path to take, and the frame arithmetic sits in one place. I leave `Wait` without a quit check, because the current loop has none, and `Run` checks `Engine.quit` before the next line anyway.

`WaitFor (string name, bool gone, float seconds)` works out the same rounded frame count, then loops. On each turn it first tests whether `GameObject.Find (name) == null` equals `gone`, and returns at once if so. So `wait Menu` costs no frames when Menu is already there. Then it stops if the count is used up or the game has quit. Otherwise it runs one frame and counts down. For a count of N, that gives at most N frames and N + 1 checks, so a change in the last frame is still seen. If it stops without success and the game has not quit, it prints "no object named NAME after S seconds" while waiting for an object to appear. While waiting for one to go, it prints "object named NAME still there after S seconds". The seconds are formatted invariantly with at most two decimals, like the alpha in `Show`. I stay quiet when the game has quit, since the script is about to stop anyway and the message would be noise.

Here are two examples. `wait 0.5` parses to 0.5, and `Wait (0.5f)` runs `Math.Round (0.5 / Engine.frameTime)` frames. That is the same count as now, probably 25 if a frame is a fiftieth of a second, as the half second of 25 frames in `Glide` suggests. `wait Level1` throws a `FormatException` from `float.Parse` today, and that ends the whole run. With the change, if Level1 already exists, nothing happens. Otherwise frames run until it appears, up to ten seconds' worth. If it never shows up, the output gets "no object named Level1 after 10 seconds". `wait Popup gone 2` waits at most two seconds for Popup to disappear.

Edge cases: `wait` with no argument still fails on `words[1]` as before, and I leave that alone. `wait NAME gone` without seconds uses the default limit, because the index of the optional number moves from 2 to 3 when "gone" is present. A number that is zero or negative after rounding gives a count of zero, so the object is checked exactly once and no frames run. In `Run`, `target` is also computed for `wait` lines, since `words.Length > 1`. That lookup is harmless, because "wait" is not in the list that triggers the early "no object named" message.

The variables declared in the `wait` case (`seconds`, `gone`, `at`) live in the switch block's scope. No other case declares those names, so they compile without extra braces. That matches the file's style of unbraced case bodies.

The comment above `Run` lists the accepted actions. I extend it to describe the name forms and the default limit, so it stays true. The class header's one-action-a-line description is still accurate.

A test should pin down several things. A numeric wait still advances the same number of frames. A wait on an object that already exists costs no frames. A wait on an object that appears after a tap returns as soon as it exists. A wait that runs out prints exactly the expected line. `gone` with and without an explicit limit reads the right word as the seconds.

@@ -8,6 +8,9 @@
 
 public static class Game
 {
+	// How many seconds a wait for an object gives up after, unless its line says.
+	const float waitLimit = 10;
+
 	static void Main ()
 	{
 		Start ();
@@ -30,6 +33,8 @@
 
 	// Plays the lines until they end or the game quits:
 	// tap NAME, press NAME, move NAME or move X Y, release, key KEY, wait SECONDS, show NAME; # starts a comment.
+	// wait NAME waits until that object exists, and wait NAME gone until it does not, giving up after
+	// the seconds that may follow, or after ten.
 	public static void Run (params IEnumerable<string> lines)
 	{
 		foreach (string line in lines) {
@@ -66,8 +71,13 @@
 				Engine.Frame ();
 				break;
 			case "wait":
-				for (int frame = (int)Math.Round (Number (words[1]) / Engine.frameTime); frame > 0; frame--)
-					Engine.Frame ();
+				if (TryNumber (words[1], out float seconds)) {
+					Wait (seconds);
+					break;
+				}
+				bool gone = words.Length > 2 && words[2] == "gone";
+				int at = gone ? 3 : 2;
+				WaitFor (words[1], gone, words.Length > at ? Number (words[at]) : waitLimit);
 				break;
 			case "show":
 				Show (target);
@@ -84,6 +94,12 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// Reads a number as Number does, telling whether the text is one.
+	static bool TryNumber (string text, out float number)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
 	// Moves the held pointer there over half a second of frames.
 	static void Glide (Vector3 to)
 	{
@@ -92,6 +108,28 @@
 			Engine.Move (from + (to - from) * (frame / 25f));
 			Engine.Frame ();
 		}
+	}
+
+	// Runs the frames that the seconds take.
+	static void Wait (float seconds)
+	{
+		for (int frame = (int)Math.Round (seconds / Engine.frameTime); frame > 0; frame--)
+			Engine.Frame ();
+	}
+
+	// Runs frames until the named object exists, or if gone until it does not, for at most the seconds.
+	static void WaitFor (string name, bool gone, float seconds)
+	{
+		for (int frame = (int)Math.Round (seconds / Engine.frameTime); ; frame--) {
+			if ((GameObject.Find (name) == null) == gone)
+				return;
+			if (frame <= 0 || Engine.quit)
+				break;
+			Engine.Frame ();
+		}
+		if (!Engine.quit)
+			Console.WriteLine ((gone ? "object named " + name + " still there" : "no object named " + name)
+				+ FormattableString.Invariant ($" after {seconds:0.##} seconds"));
 	}
 
 	static void Show (GameObject target)
